When pending changes are shelved around a switch and then undone, very little is left behind to explain what happened. Item errors ignored by the partial shelve vanish, lock-related paths and skipped locks leave no record here, and without a notifier only the last created shelveset id survives. Someone trying to find their work after a switch has almost nothing to go on. Each step should record its scope and outcome in the standard .NET trace output, with ignored or skipped items as warnings, notifier or not. Notifier messages, return values and the work itself must stay as they are.

The sequence here is delicate: local changes are applied, shelved, and then undone from the workspace root. Once the undo has run, the shelveset is the place where the user's work lives. If something goes slightly wrong on the way, the evidence has to come from these steps, and at present they say very little about their results.

The clearest gap is the partial shelve. It fills an out list named ignoredErrors, and the comment above it admits that the list is discarded. The method then returns tree.CreatedChangesetId as if nothing had been left out. An item that fails quietly there could be missing from the shelveset, and the undo that probably follows would then work on a workspace whose shelve was incomplete. Nobody could tell afterwards that the shelve had ignored anything.

The full shelve has a related gap. The result carries a collection of created changesets as well as the last created id, but when mCmdNotifier is null the method returns only the last one. Suppose a shelve of /wk creates 41 and 42 with no notifier. Today the caller gets 42 and 41 is mentioned nowhere by this method. With the new lines the caller still gets 42, and the trace holds "Shelve before switch: Shelve of /wk created shelvesets 41, 42; returning 42".

Applying local changes does hand the paths with lock errors back to its caller, so that information is not lost outright. Whether anyone records it is up to the caller, though. I keep the list in a local, write a warning if it has entries, write a plain informational line if it does not, and return the same list either way. A null list also goes down the informational route and is still returned as null.

The obvious alternative is to send all this through the notifier. I reject that because the notifier may be null, which is exactly the case with the least information, and because its messages are localized text meant for the user. Extra lines there would change what people see during a switch and would need new localized strings. Diagnostics belong in a separate channel that is independent of the notifier.

For that channel I use System.Diagnostics.Trace, fully qualified just as this class already writes System.DateTime and System.Environment. It needs no new import and no new dependency, and a host can attach a listener to collect the output. A TraceSource would also work, but it is silent until its switch is configured, and a private static one would be awkward for a host to reach. The program may well have its own logging library, but I would rather not tie this class to a logger name or setup that I would still have to check.

There are two severities. Ordinary progress goes out as information, while lock errors, ignored item errors and skipped locks go out as warnings, so a listener that filters on severity still catches the interesting cases. Two small static helpers carry a shared prefix so the lines can be found among other trace output. They have to be static because UndoShelvedChanges is static, and the command-line counterpart, CliShelveBeforeSwitchOperations, calls it directly. That caller gains the same undo diagnostics without altering its call.

For the ignored errors I record only their number. The list holds ItemError objects, and the texts they carry would be more helpful, but I would have to check that type's members before relying on them. A count already answers the first question, which is whether the shelve was clean. If the list has three entries, today nothing is said; with the change there is a warning that the partial shelve of /wk ignored 3 item error(s), followed by the line with the created id.

I write that warning before reading the id from the tree. If the tree were ever null, reading the id would fail just as it does today, but the warning would already be out. The null check on ignoredErrors is there so that diagnostics never introduce a failure of their own. For the same reason the created changesets and the list of changes to undo are checked for null before they are joined or counted, since the present code does not touch them in that way on every route.

Path lists need a bound. A large workspace can have thousands of local paths, and one trace line containing all of them would be unpleasant to read and costly to build. The description therefore gives the total first and then at most 20 paths. With 25 paths the text starts with 25, lists the first 20 and ends with "and 5 more". With exactly 20 it lists them all and adds no tail. A null or empty list reads "none".

Paths are passed as format arguments and never spliced into the format string. That matters because a file name can legally contain braces, and a name such as a{0}.txt inside a format string would be substituted or would throw. The prefix and the message templates are constants, so the only thing ever interpreted as a format is text written in this class.

On the undo side, two routes lead to DoUndoChanges. With no paths the whole workspace is undone, and a line now says so. With paths, a line gives the number of changed items found and the paths searched, before the applier runs. If two paths are given and only one changed item is found, today there is no sign of that; afterwards it reads "1 changed item(s) found to undo". Skipped locks are reported just before the undo checkout, and a finishing line follows it. If the undo throws, the start line without its finish shows where it stopped, so I need no catch block and the exception travels as before.

One comment becomes untrue and has to be mended: the one saying that the partial shelve's errors are discarded. They are still not returned to the caller, but their number is now recorded, and the comment should say both things. The description at the top of the class also gains a sentence about the trace, since it currently presents the notifier as the only thing these steps report to.

A test can attach a listener to the trace and pin the parts that matter: a warning when lock errors or skipped locks exist, all created ids present with a null notifier, and the cut-off at 20 paths compared with 25. It should also confirm that the notifier receives the same messages as before and that the returned ids and lists are unchanged. The Trace methods are conditional on the TRACE symbol, so the build probably needs a quick check that it is defined; without it these lines simply produce no output.

@@ -4,7 +4,8 @@
  * interface step first posts a localized stage message when a notifier is present. Game UI
  * workspaces shelve through a partial shelve, and others through a recursive shelve checkin from
  * the workspace root. The static UndoShelvedChanges is public, so the undo can also run with a
- * notifier chosen by the caller.
+ * notifier chosen by the caller. Whether or not a notifier is present, the steps also write their
+ * scope and outcome to the standard .NET trace, with ignored or skipped items as warnings.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,20 @@
             ApplyLocalChangesResult result =
                 ApplyWorkspaceLocalChanges.ApplyForShelve(wkInfo, DefaultMovedMatchingOptions.Build());
 
-            return GetPathsNotCheckedOutWithLockErrors.Get(result.IgnoredErrors);
+            List<string> lockedPaths =
+                GetPathsNotCheckedOutWithLockErrors.Get(result.IgnoredErrors);
+
+            if (lockedPaths != null && lockedPaths.Count > 0)
+            {
+                TraceProblem(
+                    "Local changes applied in {0}, paths not checked out due to lock errors: {1}",
+                    wkInfo.ClientPath, DescribePaths(lockedPaths));
+                return lockedPaths;
+            }
+
+            TraceStep("Local changes applied in {0} without lock errors", wkInfo.ClientPath);
+
+            return lockedPaths;
         }
 
         long IShelveBeforeSwitchOperations.ShelvePendingChanges(
@@ -54,17 +68,33 @@
             // the shelve call.
             List<string> paths = new List<string>() { wkInfo.ClientPath };
 
+            TraceStep(
+                "Shelving pending changes from {0}, local paths to include: {1}",
+                wkInfo.ClientPath, DescribePaths(localPathsToInclude));
+
             string comment = AutomaticShelveComment.CreateForWorkspace(
                 wkInfo, new BaseCommandsImpl());
 
             if (CmConnection.Get().GetWorkspaceTreeHandler().IsGameUIWorkspace(wkInfo))
             {
                 PartialCheckinCmdImpl partialCheckinCmd = new PartialCheckinCmdImpl(mCmdNotifier, wkInfo);
-                // The partial shelve's ignored errors are discarded, and the id comes from the
-                // checkin tree.
+                // The partial shelve's ignored errors are not returned to the caller, so their
+                // number is traced. The id comes from the checkin tree.
                 List<ItemError> ignoredErrors;
                 Codice.Client.GameUI.Checkin.CheckinTree tree =
                     partialCheckinCmd.PartialShelve(paths, comment, localPathsToInclude, false, out ignoredErrors);
+
+                if (ignoredErrors != null && ignoredErrors.Count > 0)
+                {
+                    TraceProblem(
+                        "Partial shelve of {0} ignored {1} item error(s)",
+                        wkInfo.ClientPath, ignoredErrors.Count);
+                }
+
+                TraceStep(
+                    "Partial shelve of {0} created shelveset {1}",
+                    wkInfo.ClientPath, tree.CreatedChangesetId);
+
                 return tree.CreatedChangesetId;
             }
 
@@ -79,6 +109,14 @@
             CheckinResult result =
                 ShelvesetCommon.RunShelveOperation(wkInfo, setup, localPathsToInclude, mCmdNotifier);
 
+            // Only the last id is returned, so the trace keeps all the created ones.
+            TraceStep(
+                "Shelve of {0} created shelvesets {1}; returning {2}",
+                wkInfo.ClientPath,
+                result.CreatedChangesets == null ?
+                    "none" : string.Join(", ", result.CreatedChangesets.ToArray()),
+                result.LastCreatedChangesetId);
+
             // With a notifier, every created shelveset is listed, one per line, before the last
             // created id is returned.
             if (mCmdNotifier == null)
@@ -111,6 +149,7 @@
             // With no path list, the whole workspace is undone and no paths are skipped.
             if (localPathsToInclude == null || localPathsToInclude.Count == 0)
             {
+                TraceStep("No local paths given, undoing the whole workspace");
                 DoUndoChanges(wkInfo, null, cmdNotifier);
                 return;
             }
@@ -124,6 +163,11 @@
                 wkInfo, localPathsToInclude, WorkspaceStatusOptions.FindChanged, null,
                 SearchChanges.RecursionDepth.None).Changes;
 
+            TraceStep(
+                "{0} changed item(s) found to undo in {1}, searched paths: {2}",
+                tmChangesToUndo == null ? 0 : tmChangesToUndo.Count,
+                wkInfo.ClientPath, DescribePaths(localPathsToInclude));
+
             LocalChangesApplier applier = new LocalChangesApplier(
                 wkInfo, LocalChangesApplierMode.TmChangesToUndo);
 
@@ -138,13 +182,51 @@
         static void DoUndoChanges(
             WorkspaceInfo wkInfo, List<string> skippedLocks, ICmdNotifier cmdNotifier)
         {
+            if (skippedLocks != null && skippedLocks.Count > 0)
+            {
+                TraceProblem(
+                    "Undoing changes in {0} with skipped locks: {1}",
+                    wkInfo.ClientPath, DescribePaths(skippedLocks));
+            }
+
             // Undo checkout runs recursively from the workspace root and takes the skipped-lock
             // paths along.
             UndoCheckoutCmdImpl undoCheckoutImpl = new UndoCheckoutCmdImpl(wkInfo, cmdNotifier, null);
 
             undoCheckoutImpl.UndoCheckout(
                 new List<string> { wkInfo.ClientPath }, skippedLocks, UndoCheckoutModifiers.Recurse);
-        }
+
+            TraceStep("Undo finished in {0}", wkInfo.ClientPath);
+        }
+
+        static void TraceStep(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + format, args);
+        }
+
+        static void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + format, args);
+        }
+
+        // Gives the total and the first paths only, so a big workspace keeps its trace readable.
+        static string DescribePaths(List<string> paths)
+        {
+            if (paths == null || paths.Count == 0)
+                return "none";
+
+            int shownCount = System.Math.Min(paths.Count, MAX_TRACED_PATHS);
+            string shownPaths = string.Join(", ", paths.GetRange(0, shownCount).ToArray());
+
+            if (shownCount == paths.Count)
+                return string.Format("{0} ({1})", paths.Count, shownPaths);
+
+            return string.Format(
+                "{0} ({1} and {2} more)", paths.Count, shownPaths, paths.Count - shownCount);
+        }
+
+        const string TRACE_PREFIX = "Shelve before switch: ";
+        const int MAX_TRACED_PATHS = 20;
 
         readonly ICmdNotifier mCmdNotifier;
     }
